The back button in the front-end menus does not walk the flow in reverse. Backing out of level selection throws the player all the way to the main menu instead of back to character selection, so a wrong fighter pick costs a trip through the main menu and the mode choice again. Back also still acts once the level has been chosen: it can tear down the loading plane and build a fresh main menu while the scene is still loading. Back should return one step at a time (level selection, then character selection in the same mode, then the main menu) and do nothing once loading has begun.

Today the menu flow moves forward by replacement rather than by stacking. startSinglePlayer and startMultiPlayer call closeActiveDialog to pop the main menu and then instantiate the character selection dialog. characterSelectDialogEnd does the same again: it pops the character selection and instantiates the level selection. As a result, the stack holds exactly one dialog during both selection steps. That is deliberate, and the comment in startSinglePlayer says so: backing out empties the stack and Update rebuilds the main menu.

The trouble is that Update only knows one recovery. When a back press closes a dialog not tagged MainMenu and the stack is then empty, it calls startMainMenu. That is right for character selection. For level selection it is wrong, because the screen before it was character selection, not the main menu. Nothing remembers which screen was replaced, so Update cannot do better.

The second gap is loading. levelSelectDialogEnd calls closeAll and then pushes the loading plane. Update does not treat that plane specially, and it is probably not tagged MainMenu. So a back press while the async load runs fades out, destroys the plane, finds the stack empty and calls startMainMenu. The result is a live main menu racing the scene load. Once loadLevel finishes, its callback runs closeAll and the stack is empty for good. If this object is still around then, the next back press reaches m_activeDialog.Peek() on an empty Stack, which throws InvalidOperationException.

I want a small history of replaced screens, kept beside the dialog stack. Whenever a forward step replaces the top dialog, the screen being left goes onto that history. When a back press empties the dialog stack, Update pops the history and rebuilds that screen. An empty history still falls back to startMainMenu. I keep it as a Stack of a private enum with two values, MainMenu and CharacterSelection, because those are the only two screens a forward step ever replaces. Level selection is never replaced. It is closed by closeAll when loading starts.

The code suggests a simpler fix that I rejected: keep the character selection dialog on the stack, frozen under level selection, the way controls and credits stack over the frozen main menu. But characterSelectDialogEnd copies the portrait textures out of the character dialog and then replaces it. Leaving it alive would put two full-screen selection dialogs on top of each other and change what the player sees during level selection. Rebuilding the screen on the way back keeps today's one-dialog-at-a-time look. It also keeps the existing freeze logic: instantiateDialog freezes the top before pushing, and closeActiveDialog unfreezes whatever is below.

To make that rebuild possible, I split the character selection setup out of startSinglePlayer and startMultiPlayer. One private method builds the dialog for a given mode, wires finished to characterSelectDialogEnd and sets m_multiplayer, which it assigns after init as before. The forward path wraps that builder in the same fade-out, replace and fade-in sequence the two public methods use today. Both public methods keep their names and now delegate with false and true. startMainMenu binds them as confirmAction by name, so that binding is untouched.

The back path calls only the builder. Update has already done its own fade pair around closeActiveDialog, and a second pair would double the transition. For the main menu the restore calls startMainMenu exactly as today, including its own one-second fade-in.

The replacement itself lives in a new private method beside closeActiveDialog. It pushes the screen being left onto the history and then calls closeActiveDialog. Both forward steps go through it: the main menu to character selection, and character selection to level selection. This keeps the rule from the header comment intact. Every close goes through one of the sanctioned methods, so the dialog stack, the history and the freeze state cannot drift apart. I extend that header comment to name the new method and describe the history.

The loading fix is a flag set in levelSelectDialogEnd right after closeAll and before the loading plane is instantiated. The back handling returns at once while it is set. It stays set after the load, because the menus are gone by then and there is nothing to go back to. The same early return also covers an empty dialog stack, which is the state closeAll leaves after loadLevel's callback. That removes the empty-stack Peek as part of the same flow change, rather than as a separate guard.

closeAll also has to clear the history. Otherwise a finished flow would leave a MainMenu or CharacterSelection entry behind, waiting to be rebuilt by some later back press. Its comment currently says it empties the stack, so I reword it to mention the history too.

Walking through single player: the player picks single player, confirms two fighters and lands on level selection. Today the history does not exist and the stack holds only the level selection dialog. A back press pops it, the count is 0, and startMainMenu runs. With the change, the history holds MainMenu below CharacterSelection. The same press pops the level dialog and then pops CharacterSelection from the history. The builder reopens character selection with init(false), since m_multiplayer is false. A second back press empties the stack again, pops MainMenu and calls startMainMenu, which matches today's result for backing out of character selection.

Now the re-pick loop. After that first back press the history holds only MainMenu. Confirming fighters again runs characterSelectDialogEnd, which pushes CharacterSelection once more, so the history never grows past two entries however often the player goes back and forth. The second example is a back press after choosing a stage. Today the loading plane is destroyed and a main menu is built while LoadLevelAsync runs. With the change, the flag is already set and the press is ignored, so the plane stays until loadLevel's own callback removes it.

Behaviour the rest of the program depends on stays as it is. p1_prefab, p2_prefab, m_multiplayer and stageName are still assigned at the same points: the game and the tests read and write these statics directly, and the level reads them to set up the fight. Dialogs are still parented to this object through instantiateDialog, which the start test checks. The main menu's quit confirmation, and the controls and credits screens stacked over it, still close with a plain closeActiveDialog and never touch the history.

A test should open the main menu, choose single player, finish character selection and then send back. It should assert that the top dialog is a fresh character selection initialised for single player, rather than the main menu. A second back press should land on the main menu. The test should also cover multiplayer, so the rebuilt selection uses init(true). Another case should finish level selection, press back and assert that the loading plane is still the only dialog. A last case should press back after closeAll has emptied the stack and assert that nothing throws.

@@ -1,9 +1,12 @@
 /*
  * Runs the front-end menus as a stack of dialogs parented to this object, where every dialog below
  * the top is frozen. The main menu leads to character selection and then level selection, whose
- * choices are kept in static fields. The flow ends with an asynchronous scene load behind a
- * loading plane. Dialogs must open through instantiateDialog and close through closeActiveDialog
- * or closeAll, so the stack and the freeze state stay in step.
+ * choices are kept in static fields. Each of those steps replaces the dialog before it, and the
+ * screen it replaced is remembered so that the back button walks the flow in reverse: level
+ * selection returns to character selection, which returns to the main menu. The flow ends with an
+ * asynchronous scene load behind a loading plane, during which back is ignored. Dialogs must open
+ * through instantiateDialog and close through closeActiveDialog, replaceActiveDialog or closeAll,
+ * so the stack, the history and the freeze state stay in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,27 @@
 	private Stack<GameObject> m_activeDialog = new Stack<GameObject>();
 
 	/// <summary>
+	/// The screens of the menu flow that a later step replaces instead of stacking over.
+	/// </summary>
+	private enum MenuScreen
+	{
+		MainMenu,
+		CharacterSelection
+	}
+
+	/// <summary>
+	/// Screens that were closed to make way for the next step, newest on top. When back empties
+	/// m_activeDialog, the top entry is rebuilt; an empty history falls back to the main menu.
+	/// </summary>
+	private Stack<MenuScreen> m_history = new Stack<MenuScreen>();
+
+	/// <summary>
+	/// Set once the level selection is confirmed and the loading plane is up; back does nothing
+	/// from then on, since the scene load cannot be called off.
+	/// </summary>
+	private bool m_loading = false;
+
+	/// <summary>
 	/// Static, so the mode, fighters and stage chosen here can still be read after closeAll has
 	/// destroyed the menus.
 	/// </summary>
@@ -88,30 +112,39 @@
 
 	public void startSinglePlayer()
 	{
+		openCharacterSelection(false);
+	}
+
+	public void startMultiPlayer()
+	{
+		openCharacterSelection(true);
+	}
+
+	/// <summary>
+	/// Replaces the main menu with character selection for the given mode. The main menu is
+	/// remembered in the history, so backing out of character selection empties the stack and
+	/// Update rebuilds the main menu.
+	/// </summary>
+	private void openCharacterSelection(bool multiplayer)
+	{
 		CameraFade.StartAlphaFade(Color.black, false, .2f, 0);
-		// The main menu is popped before character selection opens, so backing out of this dialog
-		// empties the stack and Update rebuilds the main menu.
-		closeActiveDialog();
+		replaceActiveDialog(MenuScreen.MainMenu);
 		CameraFade.StartAlphaFade(Color.black, true, .2f, .2f);
-		
+
+		showCharacterSelection(multiplayer);
+	}
+
+	/// <summary>
+	/// Builds character selection on top of the stack, without any fade, and hooks its end to
+	/// level selection. Used both on the way forward and when back rebuilds it.
+	/// </summary>
+	private void showCharacterSelection(bool multiplayer)
+	{
 		GameObject playerSelection = instantiateDialog(playerSelectionPrefab);
-		playerSelection.GetComponent<CharacterDialog>().init(false);
+		playerSelection.GetComponent<CharacterDialog>().init(multiplayer);
 		playerSelection.GetComponent<CharacterDialog>().finished += characterSelectDialogEnd;
 
-		m_multiplayer = false;
-	}
-
-	public void startMultiPlayer()
-	{
-		CameraFade.StartAlphaFade(Color.black, false, .2f, 0);
-		closeActiveDialog();
-		CameraFade.StartAlphaFade(Color.black, true, .2f, .2f);
-		
-		GameObject playerSelection = instantiateDialog(playerSelectionPrefab);
-		playerSelection.GetComponent<CharacterDialog>().init(true);
-		playerSelection.GetComponent<CharacterDialog>().finished += characterSelectDialogEnd;
-		
-		m_multiplayer = true;
+		m_multiplayer = multiplayer;
 	}
 
 	public void showControls()
@@ -145,7 +178,9 @@
 		
 
 		CameraFade.StartAlphaFade(Color.black, false, .2f, 0);
-		closeActiveDialog();
+		// Character selection is remembered, so backing out of level selection reopens it in the
+		// same mode instead of returning to the main menu.
+		replaceActiveDialog(MenuScreen.CharacterSelection);
 		CameraFade.StartAlphaFade(Color.black, true, .2f, .2f);
 		
 		GameObject levelSelection = instantiateDialog(levelSelectionPrefab);
@@ -166,6 +201,8 @@
 	{
 		stageName = (d.GetComponent<CharacterDialog>().selection(0) as PortraitItem).stageName;
         closeAll();
+		// From here on back is ignored: the loading plane stays up until the load has finished.
+		m_loading = true;
 		instantiateDialog(loadingPlanePrefab);
 		
 		// The scene load starts inside the callback given to StartAlphaFade, not straight away.
@@ -221,33 +258,78 @@
 		freezeCurrentDialog(false);
 	}
 	
+	/// <summary>
+	/// Closes the top dialog to make way for the next step of the flow and remembers which screen
+	/// it was, so back can rebuild it. Whatever lies below is unfrozen as with closeActiveDialog,
+	/// and the next instantiateDialog freezes it again.
+	/// </summary>
+	private void replaceActiveDialog(MenuScreen leaving)
+	{
+		m_history.Push(leaving);
+		closeActiveDialog();
+	}
+	
 	private void closeAll()
 	{
-		// Destroys every dialog without unfreezing any, then empties the stack.
+		// Destroys every dialog without unfreezing any, then empties the stack and the history, so
+		// nothing from the finished flow can be rebuilt.
 		foreach(GameObject go in m_activeDialog)
 		{
 			Destroy(go);
 		}
 		m_activeDialog.Clear();
+		m_history.Clear();
 	}
 	
 	private void Update()
 	{
-		// A dialog not tagged MainMenu is closed, and if that empties the stack the main menu is
-		// rebuilt; on the main menu, back opens the quit confirmation.
 		if(Input.GetButtonDown(backButton) || Input.GetButtonDown(backButton2) || Input.GetButtonDown(backButton3))
 		{
-			if(m_activeDialog.Peek().tag != "MainMenu")
-			{
-				CameraFade.StartAlphaFade(Color.black, false, .2f, 0);
-				closeActiveDialog();
-				CameraFade.StartAlphaFade(Color.black, true, .2f, .2f);
-				if(m_activeDialog.Count == 0) startMainMenu();
-			}
-			else
-			{
-				confirmDialog();
-			}
+			goBack();
+		}
+	}
+	
+	/// <summary>
+	/// One step back through the menus. A dialog not tagged MainMenu is closed, and if that
+	/// empties the stack the screen it replaced is rebuilt; on the main menu, back opens the quit
+	/// confirmation.
+	/// </summary>
+	private void goBack()
+	{
+		// Once loading has begun there is nothing to return to, and after the load closeAll has
+		// left the stack empty.
+		if(m_loading || m_activeDialog.Count == 0) return;
+		
+		if(m_activeDialog.Peek().tag != "MainMenu")
+		{
+			CameraFade.StartAlphaFade(Color.black, false, .2f, 0);
+			closeActiveDialog();
+			CameraFade.StartAlphaFade(Color.black, true, .2f, .2f);
+			if(m_activeDialog.Count == 0) restorePreviousScreen();
+		}
+		else
+		{
+			confirmDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the most recently replaced screen, or the main menu when nothing was replaced.
+	/// Only called once back has emptied the dialog stack; the fades are left to the caller,
+	/// apart from the main menu's own fade-in.
+	/// </summary>
+	private void restorePreviousScreen()
+	{
+		MenuScreen previous = m_history.Count > 0 ? m_history.Pop() : MenuScreen.MainMenu;
+		switch(previous)
+		{
+			case MenuScreen.CharacterSelection:
+				showCharacterSelection(m_multiplayer);
+				break;
+			case MenuScreen.MainMenu:
+			default:
+				startMainMenu();
+				break;
 		}
 	}
 }
